The USPS rate fallback is hard to read: long namespace-qualified names bury the logic, and the same postage expression is written out separately for the published and negotiated rates. Make it plain that both rates are one amount, with results and errors unchanged.

RateFromService calls the rate API, turns an unsuccessful result into a PwtApiException, and otherwise fills a PackageRate. The result type, the client, the exception and the ShipmentHelpers calls are all spelled with their full namespaces inside the statements, so the widest part of each line is the least informative. PubRate and NegRate also each repeat the whole conversion of result.TotalPostage. That the two must match is stated only in a comment, and someone could change one line and overlook the other.

I want the equality carried by the code, so the converted postage goes into one local that both properties take. For the long names I prefer aliases to a plain import of the USPS namespace. The file already uses several unqualified Pwt names, such as PwtTransactionMode, and a broad import could make one of them ambiguous. One alias for that namespace and one for ShipmentHelpers shorten exactly the names that are long here and bring in nothing else. The local is declared with var, so it takes whatever type the helper returns and the assignments convert as they do now.

Take a successful result with a total postage of 8.45. Today the conversion runs twice on 8.45 and each rate receives its own outcome; afterwards it runs once and both rates receive that outcome. For an unsuccessful result whose description is "Invalid ZIP", both forms throw PwtApiException with that text before any postage is converted. If the conversion itself throws, the exception still leaves the method ahead of the zone conversion.

The one assumption is that the helper gives the same answer for the same input, which is probably so but worth checking. The comment on the shared postage belongs beside the local, while the service level and description remarks stay with the returned object. RetailPWT only constructs this rater, so it needs no change. A test should pin equal published and negotiated rates, the zone, and the error text on failure.

@@ -8,6 +8,8 @@
 using WeltaZo.Integration.DataObjects.Management;
 using WeltaZo.Integration.DataObjects.Rating;
 using WeltaZo.Integration.Exceptions;
+using Pwt = EllaVel.Shipping.USPS.Pwt;
+using ShipmentHelpers = App.Shipping.Support.ShipmentHelpers;
 
 namespace bfo
 {
@@ -71,19 +73,21 @@
         {
             // The call always uses production mode. An unsuccessful result becomes a
             // PwtApiException carrying the API's error description.
-            EllaVel.Shipping.USPS.Pwt.PwtRateResult result = EllaVel.Shipping.USPS.Pwt.PwtClient.CallRateApiV4(rateRequest, packageRequest, PwtTransactionMode.Production);
+            Pwt.PwtRateResult result = Pwt.PwtClient.CallRateApiV4(rateRequest, packageRequest, PwtTransactionMode.Production);
             if (!result.IsSuccess)
             {
-                throw new EllaVel.Shipping.USPS.Pwt.PwtApiException(result.ErrorDescription);
+                throw new Pwt.PwtApiException(result.ErrorDescription);
             }
 
-            // Published and negotiated rates are both set from the same total postage. The service
-            // level comes from the API's commitment days when a commitment is returned, or else
-            // from the service definition. The site service description is left empty.
+            // Published and negotiated rates are both set from the same total postage.
+            var totalPostage = ShipmentHelpers.ft(result.TotalPostage);
+
+            // The service level comes from the API's commitment days when a commitment is returned,
+            // or else from the service definition. The site service description is left empty.
             return new PackageRate()
             {
-                PubRate = App.Shipping.Support.ShipmentHelpers.ft(result.TotalPostage),
-                NegRate = App.Shipping.Support.ShipmentHelpers.ft(result.TotalPostage),
+                PubRate = totalPostage,
+                NegRate = totalPostage,
                 ShipDate = shipDate,
                 CarrierAbbreviation = service.CarrierAbbreviation,
                 CarrierServiceCode = service.ServiceCode,
@@ -91,7 +95,7 @@
                 ServiceLevel = result.Commitment != null ? result.Commitment.Days : service.ServiceLevel,
                 SiteServiceCode = serviceCode,
                 SiteServiceDescription = string.Empty,
-                Zone = new Zone() { ZoneNumber = App.Shipping.Support.ShipmentHelpers.fr(result.Zone) },
+                Zone = new Zone() { ZoneNumber = ShipmentHelpers.fr(result.Zone) },
                 PackageWeight = GetShipWeight()
             };
         }
